The transformation folder a user picks in the XSLT chooser dialog can come back wrong. Going one level up after picking leaves selectedTransformationPath relative to the previous starting folder, so it names a different folder. Clicking the combo box again blanks the pick but still returns the old value. A folder that merely shares the start of its name with the starting folder is shown and returned as if it were inside it.

The returned path should always match the folder shown in the box and the current starting folder. If the picked folder is no longer offered, the pick should be cleared.

The transformation path is derived from display text. updatePossibleTransformableLocationsList takes the parent of each checked path, replaces dirName with rootString and adds the result to the combo box. cbTransPath_SelectedIndexChanged then reads cbTransPath.Text, strips rootString and stores the rest in selectedTransformationPath. The full path of the picked folder is kept nowhere, so the stored value only makes sense for the dirName that was current when the user made the pick.

goUpOneDirectory then assigns the parent folder to dirName and does nothing about the pick at that point. Take dirName C:\proj\xsl and a checked file C:\proj\xsl\sub\x.xsl, with the folder sub picked. selectedTransformationPath is "sub". After going up, dirName is C:\proj and the value is still "sub", which now reads as C:\proj\sub. It should be "xsl\sub". Picking the starting folder itself fails in the same way: the value stays empty, although an empty value now stands for C:\proj and the pick was C:\proj\xsl.

The second fault is in the rebuild on click. Items.Clear drops the selection, and nothing puts it back, so the box goes blank. As far as I know, WinForms raises no SelectedIndexChanged for that clear, so selectedTransformationPath silently keeps its old value. A user who opens the list and closes it again sees an empty box, while the caller still gets the earlier folder.

The third fault is the use of String.Replace, which knows nothing about folder boundaries. With dirName C:\proj\xsl and a checked file C:\proj\xsl2\y.xsl, the parent C:\proj\xsl2 becomes the mask followed by "2". Picking it returns "2". Checked paths outside dirName are possible because the checked set can hold files from a wider selection than the current tree. The folder should appear as C:\proj\xsl2 and come back as that full path, which is what the present handler already intends for folders outside the root.

All three have one cause, so I want to remember the picked folder by its full path and derive both the label and the returned value from it. transformationDir holds the pick, and transformationDirs holds the full paths behind the items in item order, so the handler can look up SelectedIndex instead of parsing text. The indices stay aligned because the same loop fills both collections and clears both beforehand. I could instead patch the stored string when going up, by putting the name of the old folder in front of it. That would need special cases for an empty value and for paths outside the root, and it would leave the other two faults alone.

The boundary check goes into isInStartingDirectory, which both the label and the returned value use. It accepts dirName itself or anything that starts with dirName plus a separator. Trimming the separator before adding it again matters at a drive root: for C:\ the prefix is C:\ and not C:\\, so C:\a still counts as inside. The label there remains the mask directly followed by "a", as Replace produces today, and the returned value remains "a". The comparison stays ordinal, like the present Replace, so I am not changing how letter case is treated.

In goUpOneDirectory I call the rebuild directly after dirName is assigned, because that is the moment the old labels and the old relative value stop being true. The rebuild sets SelectedIndex from the remembered path. Since the clear has put the index back to -1, this assignment raises SelectedIndexChanged, and the handler computes the value against the new dirName. One visible side effect is that going up fills the list even if the user has not clicked the box yet. The list holds the same kind of entries a click would give, and the next click rebuilds it anyway.

A pick can also disappear. The tree control calls RemoveFromCheckedList when nodes are unticked, so the picked folder may have no checked entry left by the next rebuild. IndexOf then gives -1 and no event follows, so the rebuild itself has to reset transformationDir and set selectedTransformationPath to empty. I do this only when there was a pick. The property has a public setter, and a value that a caller assigned before showing the dialog should survive a click that picks nothing, as it does now.

The comment on selectedTransformationPath needs to say which folder the value is relative to, because "the starting folder" is ambiguous once the user can move up. The property keeps its name, type and default, so existing callers compile as before. What they will notice is the corrected value after going up, the full path for a sibling such as C:\proj\xsl2, and an empty value when the pick is no longer offered.

Tests should pin down the pairs above: "sub" becoming "xsl\sub" after one level up, the picked starting folder becoming "xsl", and C:\proj\xsl2 keeping its full path in both label and value. Further cases are a second click that leaves the selection and value intact, a click after unticking the only file in the picked folder that leaves both empty, and a drive root as dirName. The handlers are private, so such tests probably have to drive the form's controls.

@@ -36,6 +36,17 @@
 	private string rootString = RentaZoResourceManager.Instance.GetString("XMLConverter.XMLXsltTreeViewChooser.FinalTransformationPathMask");
 
 	/// <summary>
+	/// Full path of the folder picked in the combo box, or null while nothing is picked. Unlike
+	/// selectedTransformationPath, it stays valid when dirName changes.
+	/// </summary>
+	private string transformationDir;
+
+	/// <summary>
+	/// Full paths behind the combo box items, in the same order as the items.
+	/// </summary>
+	private List<string> transformationDirs = new List<string>();
+
+	/// <summary>
 	/// Both statics are replaced by each constructor call, so all instances of the dialog share the
 	/// latest selection state.
 	/// </summary>
@@ -70,7 +81,8 @@
 	public string parentDir { get; set; }
 
 	/// <summary>
-	/// An empty value means the starting folder itself.
+	/// A picked folder is given relative to the folder the tree currently starts at, or as a full
+	/// path if it lies outside that folder. An empty value means the starting folder itself.
 	/// </summary>
 	public string selectedTransformationPath { get; set; } = "";
 
@@ -213,6 +225,8 @@
 			TreeNode[] array = new TreeNode[tritvDirsAndFilesXSLT.Nodes.Count];
 			tritvDirsAndFilesXSLT.Nodes.CopyTo(array, 0);
 			dirName = Directory.GetParent(dirName).ToString();
+			// The labels and the picked path are relative to dirName, so both are worked out again.
+			updatePossibleTransformableLocationsList();
 			tritvDirsAndFilesXSLT.Nodes.Clear();
 			GetDirsAndFilesList(tritvDirsAndFilesXSLT.Nodes, dirName);
 			TreeNode oldRoot = getNodeChild(tritvDirsAndFilesXSLT.Nodes, index);
@@ -406,10 +420,22 @@
 
 	private void cbTransPath_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		// The root mask and any separator after it are removed. For example, rootString + "\sub\x"
+		int index = cbTransPath.SelectedIndex;
+		transformationDir = ((index >= 0) ? transformationDirs[index] : null);
+		// The starting folder and any separator after it are removed. For example, dirName + "\sub\x"
 		// becomes "sub\x". The root itself maps to "", and a folder outside the root keeps its path.
-		string text = cbTransPath.Text;
-		selectedTransformationPath = ((text == rootString) ? "" : (text.StartsWith(rootString, StringComparison.Ordinal) ? text.Substring(rootString.Length).TrimStart(Path.DirectorySeparatorChar) : text));
+		if (transformationDir == null)
+		{
+			selectedTransformationPath = "";
+		}
+		else if (isInStartingDirectory(transformationDir))
+		{
+			selectedTransformationPath = transformationDir.Substring(dirName.Length).TrimStart(Path.DirectorySeparatorChar);
+		}
+		else
+		{
+			selectedTransformationPath = transformationDir;
+		}
 	}
 
 	private void cbTransPath_Click(object sender, EventArgs e)
@@ -418,20 +444,40 @@
 	}
 
 	/// <summary>
-	/// Rebuilt on each click from the parents of all checked paths. String.Replace swaps every
-	/// occurrence of dirName for the mask, while paths outside dirName stay whole. Duplicates are
-	/// skipped.
+	/// True for dirName and every folder beneath it. The separator is part of the comparison, so
+	/// C:\xsl2 does not count as lying in C:\xsl.
+	/// </summary>
+	private bool isInStartingDirectory(string directory)
+	{
+		string prefix = dirName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		return directory == dirName || directory.StartsWith(prefix, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Rebuilt on each click and after going up a level, from the parents of all checked paths. The
+	/// mask replaces a leading dirName, while paths outside dirName stay whole. Duplicates are
+	/// skipped. The picked folder is selected again if it is still in the list.
 	/// </summary>
 	private void updatePossibleTransformableLocationsList()
 	{
+		string pickedDir = transformationDir;
 		cbTransPath.Items.Clear();
+		transformationDirs.Clear();
 		foreach (KeyValuePair<string, bool> oldCheckedNodes in oldCheckedNodesList)
 		{
-			string text = Directory.GetParent(oldCheckedNodes.Key).FullName.Replace(dirName, rootString);
-			if (!cbTransPath.Items.Contains(text))
-			{
-				cbTransPath.Items.Add(text);
-			}
+			string text = Directory.GetParent(oldCheckedNodes.Key).FullName;
+			if (!transformationDirs.Contains(text))
+			{
+				transformationDirs.Add(text);
+				cbTransPath.Items.Add(isInStartingDirectory(text) ? (rootString + text.Substring(dirName.Length)) : text);
+			}
+		}
+		cbTransPath.SelectedIndex = transformationDirs.IndexOf(pickedDir);
+		// No SelectedIndexChanged follows when the picked folder is gone, so it is reset here.
+		if (pickedDir != null && cbTransPath.SelectedIndex < 0)
+		{
+			transformationDir = null;
+			selectedTransformationPath = "";
 		}
 		cbTransPath.Refresh();
 	}
